Saving the active game marks it as freshly updated even when nothing gets saved. If the user is logged out, the game's LastUpdatedTime still moves to the current time, and the callback is never told that the save did not happen, so whoever asked for it can wait forever. A save call that comes back as failed also leaves the new time on the game.

A logged-out save should report false to its callback, and LastUpdatedTime should stay as it was when a save does not go through. Otherwise the game in memory claims to be newer than anything stored. Successful saves should behave as before.

The constructor takes the active game and immediately writes the current time into its LastUpdatedTime. Start checks the login only afterwards, and when loginType is LoginType.NONE it calls Terminate and returns. So the time is already changed before the action knows whether it may save at all. The comment on _gameData says as much: the stamp happens even if Start later terminates because the user is logged out.

The same early return also skips the callback. The header comment states that a logged-out start terminates without a result. The storage manager builds this action with a callback and starts it in the same expression, so on this path it gets no answer from the callback, neither true nor false. Anything that waits for that answer, such as a progress indicator, would probably hang. A logged-out save is simply a save that did not succeed, and the Action<bool> already has a value for that.

The third case is a call that is sent but comes back with a status other than ResponseStatus.SUCCESS. Today SetGroupAttributesCallback is handed over directly and nothing around the call remembers the earlier time, so the game keeps a time that belongs to no stored copy. If some other code compares LastUpdatedTime with the server's copy to decide which is newer, which is probably what the field is for, it would draw the wrong conclusion. All three cases have one root: the action treats the save as done before it is.

The stamp therefore moves into Start, directly after the login check. It cannot wait for a successful response, because the header says the call carries the game data and its metadata, and the stored copy should carry the new time. It has to be set before those are built. Since the storage manager constructs and starts the action in one go, moving the stamp from the constructor to Start makes no practical difference to the time that a successful save records. The game itself is still captured in the constructor, so the choice of which game to save does not shift.

For the failed call I keep the previous time in a local and put it back when the response is not a success. I wrap the existing callback in an anonymous method at the call, rather than adding fields to the action, because both times matter only for that one request. Restoring happens before SetGroupAttributesCallback runs, so whatever the caller does with a false result already sees the restored time. The existing method still receives the same message and stays in charge of the outcome.

Two saves of the same game can overlap. If the first one fails after a second has stamped the game, blindly restoring would wipe the time that the second save is sending. So the old time goes back only while the game still holds the time this action wrote. One corner remains: if both overlapping saves fail, the second puts back the first one's time. Covering that would need bookkeeping shared between actions, which seems out of proportion here.

Take a game last updated at 10:00 and a save at 10:05. Logged out, the present lines leave 10:05 on the game and call nothing; the new lines leave 10:00 and call the callback with false after Terminate. Logged in with a failing response, the game ends at 10:05 today and at 10:00 afterwards. With a successful response it ends at 10:05 both ways. With a null callback the logged-out path must still just terminate, so the invocation is guarded.

Tests should pin down those three outcomes, plus the overlap: a first save fails after a second has written 10:06, and the game must still read 10:06. The logged-out test should also check that the callback fires exactly once, and after termination, as the header promises for results in general. It still has to be checked that no caller answers false by instantly saving again, since a logged-out retry would now come straight back. The comments that describe the old stamping and the silent termination have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Saves the active game to its server-side "Game" group in one SetGroupAttributes call. The call
  * carries four attributes: the game data, its metadata, a newly built hit result and the next-turn
  * user ID. The game's Compressed flag decides both the key names and whether each XML payload is
- * compressed. The callback gets the result only after Finish or Terminate. A logged-out start
- * terminates without one.
+ * compressed. The callback gets the result only after Finish or Terminate, and a logged-out start
+ * reports false in the same order. A logged-out start leaves the game's LastUpdatedTime alone, and
+ * a failed call puts the earlier time back unless another save has stamped the game since.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 {
 	private Action<bool> _callback;
 	/// <summary>
-	/// The active game is captured when the action is built. Its LastUpdatedTime is stamped then
-	/// too, even if Start later terminates because the user is logged out.
+	/// The active game is captured when the action is built. Its LastUpdatedTime is stamped only
+	/// in Start, once the user is known to be logged in.
 	/// </summary>
 	private GameData _gameData;
 	
@@ -24,7 +25,6 @@
 	{
 		_callback = callback;
 		_gameData = AppManager.Instance.ActiveGame;
-		_gameData.LastUpdatedTime = AppManager.Instance.StorageManager.CurrentDateTime();		
 	}
 
 	/// <summary>
@@ -41,8 +41,20 @@
 		if (Telbeto.Instance.loginType == LoginType.NONE)
 		{
 			Terminate();
+
+			// Nothing was saved, so the caller is told so instead of being left waiting.
+			if (_callback != null)
+			{
+				_callback(false);
+			}
 			return;
 		}
+
+		// The stamp has to be in place before the game is serialized, so that the saved copy
+		// carries it. The earlier time is kept in case the call fails.
+		var previousUpdateTime = _gameData.LastUpdatedTime;
+		_gameData.LastUpdatedTime = AppManager.Instance.StorageManager.CurrentDateTime();
+		var saveTime = _gameData.LastUpdatedTime;
 
 		if (gameDataSerializer == null)
 		{
@@ -108,7 +120,17 @@
 		nextTurnIdAtt.value = GetValidNextTurnID();
 		gameAttributes.Add(nextTurnIdAtt);
 
-		Telbeto.Instance.SetGroupAttributes(_gameData.ID, "Game", gameAttributes, SetGroupAttributesCallback, 0f);
+		Telbeto.Instance.SetGroupAttributes(_gameData.ID, "Game", gameAttributes, delegate(SetGroupAttributesMessage message)
+		{
+			// A different time on the game means that a later save has stamped it, and that
+			// stamp must survive this failure.
+			if (message.response.status != ResponseStatus.SUCCESS && _gameData.LastUpdatedTime == saveTime)
+			{
+				_gameData.LastUpdatedTime = previousUpdateTime;
+			}
+
+			SetGroupAttributesCallback(message);
+		}, 0f);
 	}
 
 	/// <summary>
